The three data folders, AppDataFolder, CommonDataFolderPath and DefaultDataFolder, are fixed to the Windows special folders, so a site that keeps its data on another drive or beside the program cannot move them. Let the init file redirect each one with a DataFolder element, whose Name is AppData, CommonData or DefaultData and whose Path is the folder to use. Environment variables in Path should work, and a relative Path should start at the program's folder. Any folder the init file does not redirect, or gives an empty Path, keeps today's location, and renaming device types works as before.

Each of the three folder properties is one expression today: it takes a special folder from the environment and appends AppName. Nothing else goes into the result, so the only way to move the data of an installation is to move the special folder itself, which affects every other program of that user or machine. An installation that should keep its settings beside the executable, or its record files on a second drive, has no means of saying so.

There is already a place where an installation can state its own wishes. LoadXMLInitFile looks for INIT_FILE_NAME in the program's folder, loads it as an XmlDocument and passes it to LoadAlternativeDeviceTypeNames. At the moment that is all it does with the document, so anything about folders in it has no effect on these properties. Extending what this method takes from the file is more natural than inventing a second settings source. A setting stored in the user's data folder could not serve anyway, because the program would have to know that folder before it could learn where it is.

I want the new reading to sit in LoadXMLInitFile itself and not inside LoadAlternativeDeviceTypeNames. That method is virtual, and one of the two TurtleConsts classes overrides both of its forms. If the folders were read in there, an override that does not call its base would silently lose them. A separate private step after the device names works for every derived class, and the renaming still receives the same document at the same point as now.

Another way would be to make the folder properties virtual, or give them protected setters, and let each program's class decide. That puts the decision into compiled code, while the need belongs to a particular installation. It would also have to be repeated in each derived class. So I keep the properties read-only with their present names and types, and back each with a private field that is null until the init file supplies a folder. The getter returns the field if it is set and otherwise evaluates the same Path.Combine expression as today.

Take an AppName of Demo, a roaming folder of C:\Users\me\AppData\Roaming and a program in D:\Tools\Demo. With an init file holding a DataFolder element with Name AppData and Path Data\Settings, AppDataFolder gives C:\Users\me\AppData\Roaming\Demo under the present lines, because the element is not consulted. Under the new ones it gives D:\Tools\Demo\Data\Settings once the file is loaded. CommonDataFolderPath and DefaultDataFolder have no element in that file, so their fields are null and they give what they give now. With a Path of E:\Records under the Name DefaultData, DefaultDataFolder becomes exactly E:\Records. AppName is not appended, since whoever writes a full path means that folder.

Relative paths need a fixed starting point. The current directory depends on how the program was started, so I combine the path with the base directory, where the init file itself is looked for, and then normalise it so that a leading ..\ is resolved. Path.Combine returns its second argument when that is rooted, so absolute paths need no separate branch. Environment variables are expanded before combining, because a value such as %PUBLIC%\Demo only turns into a rooted path after expansion. A variable that does not exist stays as literal text and therefore ends up as a relative folder name, which is at least easy to recognise.

Incomplete entries should not send data to an odd place. GetAttribute returns an empty string for a missing attribute, so an element without a Path, or with only blanks in it, would combine to the program's folder itself if I let it through. I skip such an element, and the default stays unless a later element gives a usable path. If a name occurs twice with usable paths, the first one counts. A Name other than the three known ones matches nothing and is ignored, and the comparison is case-sensitive, like the element name. A path the framework rejects throws out of the load, as a malformed XML file already does through xmlDoc.Load; I prefer that to quietly writing elsewhere.

Loading assigns all three fields each time, including null for a name that is absent. A second load with a changed file thus returns a folder to its default and does not keep a stale redirection. If the file has been deleted in between, the method returns early as it does today and the earlier folders remain.

Two points concern the callers. A folder property read before LoadXMLInitFile still gives the default, so a program has to load the init file before it opens its settings; the method's comment should say this, and the start-up order still has to be checked. The common folder holds files written by the services, so a service has to load an init file with the same redirection, or it and the program will look in different places. As with the present expressions, the getters only return a path and do not create it, so whoever writes there probably has to create a redirected folder first.

Tests can write a file under INIT_FILE_NAME in the base directory, as the existing TurtleConsts tests prepare to do. They should pin down a relative path, an absolute path, a path with an environment variable, and an empty Path falling back to the default. One file should redirect a single folder and check that the other two are unmoved. Another should hold both Device and DataFolder elements, to show that the renaming still happens. A last case should load twice, the second time without the element, and expect the default again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Names and folders of a program. The program's own class (TurtleConsts) sets its names in
-    /// InitToMelvitia; an init file beside the program may rename device types.
+    /// InitToMelvitia; an init file beside the program may rename device types and redirect the
+    /// data folders.
     /// </summary>
     public class AppConsts
     {
@@ -16,6 +17,17 @@
         /// The init file read by LoadXMLInitFile, looked for in the program's folder.
         /// </summary>
         public const string INIT_FILE_NAME = "init.xml";
+
+        /// <summary>
+        /// The init file element that redirects a data folder: its Name says which folder,
+        /// its Path where it is.
+        /// </summary>
+        private const string DATA_FOLDER_TAG = "DataFolder";
+
+        // Folders given by the init file; null means the default location.
+        private string appDataFolder;
+        private string commonDataFolderPath;
+        private string defaultDataFolder;
 
         public string AppName { get; protected set; }
 
@@ -28,7 +40,7 @@
         /// </summary>
         public string AppDataFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName); }
+            get { return appDataFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName); }
         }
 
         /// <summary>
@@ -36,7 +48,7 @@
         /// </summary>
         public string CommonDataFolderPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppName); }
+            get { return commonDataFolderPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppName); }
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
         /// </summary>
         public string DefaultDataFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppName); }
+            get { return defaultDataFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppName); }
         }
 
         protected AppConsts()
@@ -60,7 +72,11 @@
         }
 
         /// <summary>
-        /// Reads the init file, when there is one, and hands its alternative device type names on.
+        /// Reads the init file, when there is one: hands its alternative device type names on and
+        /// takes its redirected data folders, e.g.
+        /// &lt;DataFolder Name="AppData" Path="Data\Settings" /&gt;
+        /// Name is AppData, CommonData or DefaultData. A folder property read before this call
+        /// gives the default location.
         /// </summary>
         public void LoadXMLInitFile()
         {
@@ -70,6 +86,37 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
             LoadAlternativeDeviceTypeNames(xmlDoc);
+            LoadDataFolders(xmlDoc);
+        }
+
+        /// <summary>
+        /// Takes the redirected data folders from the init file. A folder without a redirection
+        /// goes back to its default location.
+        /// </summary>
+        private void LoadDataFolders(XmlDocument xmlDoc)
+        {
+            XmlNodeList folderList = xmlDoc.GetElementsByTagName(DATA_FOLDER_TAG);
+            appDataFolder = FindDataFolder(folderList, "AppData");
+            commonDataFolderPath = FindDataFolder(folderList, "CommonData");
+            defaultDataFolder = FindDataFolder(folderList, "DefaultData");
+        }
+
+        /// <summary>
+        /// The full path given for the named folder, null when there is none. Environment
+        /// variables are expanded; a relative path starts at the program's folder.
+        /// </summary>
+        private static string FindDataFolder(XmlNodeList folderList, string name)
+        {
+            foreach (XmlElement element in folderList)
+            {
+                if (element.GetAttribute("Name") != name) continue;
+
+                string path = Environment.ExpandEnvironmentVariables(element.GetAttribute("Path").Trim());
+                if (path.Length == 0) continue;
+
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            }
+            return null;
         }
 
         protected virtual void LoadAlternativeDeviceTypeNames(XmlNodeList devList)
